Operators who page through neighbouring cameras, monitors or recorders must retype the whole number and press Enter for each step. The arrow keys do nothing useful in these boxes. Up and Down should step the number in the focused box by one and select the result at once. Leading zeros, such as the seven-digit camera form, should be kept. Stepping should stop at zero rather than go negative.

Today each number box made by Box listens only to KeyDown. Box_KeyDown acts on Enter alone. It parses the text with NumberStyles.None and hands the value to the select action stored in the box's Tag. Any other key is left to the TextBox. So to move from camera 0000034 to 0000035 the operator has to edit the digits and press Enter again. In a single-line TextBox, Up and Down move the caret or do nothing. A step key is the obvious missing convenience for a bar whose whole job is picking the next monitor or camera.

I want to handle Up and Down in a separate PreviewKeyDown handler rather than fold them into Box_KeyDown. WPF's TextBoxBase binds Up and Down to caret movement commands and marks those keys handled. The bubbling KeyDown therefore probably never reaches Box_KeyDown for arrows, while Enter does reach it today. The preview event fires first, so I can act there and set e.Handled so the caret does not also move. Enter stays exactly as it is. The new handler uses the same digits-only parse as Enter. Text that Enter would ignore is also ignored by the arrows, and the TextBox keeps its default behaviour for the key in that case. Selection still goes through the Tag action, so MonitorSelect, CameraSelect, RecorderSelect and Split apply unchanged.

To rewrite the box I format the new value with "D" plus the current text length. The box keeps the width the user sees, and 0000034 becomes 0000035 rather than 35. SetCameraNumber writes seven digits, so this fits that form. A number that outgrows its width simply gains a digit, so 9 steps to 10. I put the caret at the end so further typing behaves naturally. Down at 0 and Up at int.MaxValue do nothing, and the key is not handled. This keeps the parsed value non-negative, as the Enter path guarantees, and avoids overflow.

Two examples with global numbering off. Camera box "0000034" with Up: today nothing is selected. With the new handler the text becomes "0000035" and Split raises onCameraSelect with unit 0 and camera 35. Recorder box "1299999" with Up gives "1300000", which Split turns into unit 13, camera 0. The monitor box at "32767" with Up shows "32768", and MonitorSelect drops it because it exceeds short.MaxValue, as it would if that number were typed and entered.

The comment above Box now has to mention the arrow keys. A test should check several things: Up and Down in each box call the right event with the stepped value, leading zeros survive, Down at "0" and non-numeric text raise nothing, and Enter still behaves as before.

@@ -131,11 +131,14 @@
             }
         }
 
-        // A number box: Enter with a plain number in it calls select (its Tag); other text is ignored.
+        // A number box: Enter with a plain number in it calls select (its Tag); Up and Down step
+        // that number by one and call select with the result; other text is ignored.
         private TextBox Box(string label, Action<int> select)
         {
             TextBox t = new TextBox { Width = 70, Margin = new Thickness(2), Tag = select };
             t.KeyDown += new KeyEventHandler(Box_KeyDown);
+            // Preview, because the TextBox itself handles Up and Down before KeyDown bubbles.
+            t.PreviewKeyDown += new KeyEventHandler(Box_PreviewKeyDown);
             m_bar.Children.Add(new Label { Content = label });
             m_bar.Children.Add(t);
             return t;
@@ -153,6 +156,29 @@
             }
         }
 
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up) && (e.Key != Key.Down))
+            {
+                return;
+            }
+            TextBox t = (TextBox)sender;
+            int n;
+            // Same digits-only rule as Enter; the step stops at 0 and at int.MaxValue instead of
+            // wrapping, and the key is then left to the box.
+            if (!int.TryParse(t.Text, NumberStyles.None, CultureInfo.InvariantCulture, out n) ||
+                ((e.Key == Key.Up) ? (n == int.MaxValue) : (n == 0)))
+            {
+                return;
+            }
+            n += (e.Key == Key.Up) ? 1 : -1;
+            // Keep the typed width, so 0000034 steps to 0000035 rather than 35.
+            t.Text = n.ToString("D" + t.Text.Length, CultureInfo.InvariantCulture);
+            t.CaretIndex = t.Text.Length;
+            e.Handled = true;
+            ((Action<int>)t.Tag)(n);
+        }
+
         private void MonitorSelect(int n)
         {
             // Numbers above short.MaxValue, 32767, cannot become a monitor id and are dropped.
